When the test connection in the settings dialog fails, only a translated sentence for the user survives. The exception type, the SQL Server error numbers and the time the attempt took are lost, and a stored password that cannot be decrypted is dropped without any sign. Support staff therefore cannot tell a timeout from a refused login. Please have the application's standard trace output record each test connection, failed or successful, with its target and duration, and each undecryptable password. No password or connection string may be written there. Messages shown to users and the results of saving must stay as they are.

TryConnection is where the settings dialog learns whether a connection works, and its general catch block reduces everything it learns to one string. It takes ex.Message, passes it through ConfigurationTranslateHelper.TranslateMessage, puts the InvalidConnectionData prefix in front and returns false. That suits the person at the dialog, but the exception object is gone afterwards. Its type, and for a SqlException the number, class and state of each server error, are never kept. These are the language-independent facts someone needs to look a failure up.

The Password getter has a similar gap. When CryptographyUtility.StringDecrypt throws FormatException, the catch block is empty and the getter simply returns the password variable, which holds an empty string at that point. A damaged encrypted value then looks just like a password that was never entered. The fallback itself is reasonable, since it lets the dialog carry on, so I keep it and only make it leave a trace.

For the output I use Trace from System.Diagnostics. I don't know of a logger this view model could already reach, and taking one through the constructor would change a signature that ConfigurationEditor calls directly with three arguments. Trace needs no new dependency and lets the host application choose its listeners. Putting the error numbers into the user's message would be the other obvious route, but that changes texts people see and makes them harder to read, so the message assignment stays exactly as it stands. The calls only produce output in builds that define TRACE, which the project probably does in every configuration, though that is worth checking.

Duration deserves its own place in the record. A failure after about the configured number of seconds points to an unreachable server, while one after a few milliseconds points to a refusal. I start a Stopwatch before the try and report its elapsed milliseconds next to the configured timeout, so the two can be compared in one line. Successful attempts get an information line too, because a slow success explains complaints that saving hangs. That line is written after the try statement, not inside it, so a misbehaving trace listener cannot be mistaken for a failed connection.

The target is described by one small helper giving server, database, kind of authentication and timeout. It is built from the individual properties, never from the connection string, because that string can carry the password. The helper also doesn't read Password, which matters because the getter itself calls it while handling a decryption error, and reading Password there would recurse.

Take server srv, database db, a SQL Server login and a timeout of 15, and suppose the server answers with errors 4060 and 18456. Today the result is false plus the prefixed, translated text, and nothing else remains. With the new lines the result and text are the same, and the trace gains one error line beginning "Test connection to server 'srv', database 'db', SQL Server authentication, timeout 15 s failed after", followed by the milliseconds, System.Data.SqlClient.SqlException and the untranslated message. Two more lines follow, one starting "SQL error 4060" and one "SQL error 18456". I walk the Errors collection because the exception's own Number reflects only the first entry. For any other exception type only the first line is written.

If PasswordEncrypted holds text that makes StringDecrypt throw FormatException, the getter gives an empty string both before and after. The difference is a warning that names the connection and the exception's message, without the encrypted text. The getter is probably read more than once during a save, so the same warning can appear several times. I accept that, since suppressing repeats would need state in a property that has none. The branch for ConfigurationFormException stays untraced, because it reports a missing database name, which the user's message already states completely.

A test can add a TraceListener, validate against a local port where nothing listens, and check three things: the returned message still starts with the InvalidConnectionData prefix, an error line names the server and database, and the password appears in no captured line. A second case should set PasswordEncrypted to undecryptable text and expect a warning while validation gives the same answer as before. Form code that branches on DoSave is unaffected, since the boolean it receives doesn't change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -222,7 +223,12 @@
                 {
                     password = CryptographyUtility.StringDecrypt(PasswordEncrypted);
                 }
-                catch (FormatException) { }
+                catch (FormatException ex)
+                {
+                    // The caller sees only an empty password, so the trace records the real reason.
+                    Trace.TraceWarning("The password for {0} cannot be decrypted, an empty one is used: {1}",
+                        DescribeConnection(), ex.Message);
+                }
                 return password;
             }
             set { PasswordEncrypted = CryptographyUtility.StringEncrypt(value); }
@@ -430,6 +436,7 @@
         private bool TryConnection(string connectionString, out string message)
         {
             message = null;
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 if (string.IsNullOrEmpty(DatabaseName))
@@ -453,9 +460,44 @@
                 // prefix followed by the exception text passed through
                 // ConfigurationTranslateHelper.
                 message = Resource.Properties.Resources.InvalidConnectionData + " " + ConfigurationTranslateHelper.TranslateMessage(ex.Message);
+                TraceConnectionFailure(ex, stopwatch.ElapsedMilliseconds);
                 return false;
             }
+            Trace.TraceInformation("Test connection to {0} succeeded after {1} ms.",
+                DescribeConnection(), stopwatch.ElapsedMilliseconds);
             return true;
+        }
+
+        /// <summary>
+        /// Traces the details that the translated user message leaves out: the exception type, the
+        /// original text, the duration and every error reported by SQL Server.
+        /// </summary>
+        private void TraceConnectionFailure(Exception exception, long elapsedMilliseconds)
+        {
+            Trace.TraceError("Test connection to {0} failed after {1} ms: {2}: {3}",
+                DescribeConnection(), elapsedMilliseconds, exception.GetType().FullName, exception.Message);
+
+            var sqlException = exception as SqlException;
+            if (sqlException == null)
+            {
+                return;
+            }
+            foreach (SqlError error in sqlException.Errors)
+            {
+                Trace.TraceError("SQL error {0}, class {1}, state {2}: {3}",
+                    error.Number, error.Class, error.State, error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Describes the edited connection for the trace. The connection string is not used here,
+        /// because it can contain the password.
+        /// </summary>
+        private string DescribeConnection()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "server '{0}', database '{1}', {2} authentication, timeout {3} s",
+                ServerName, DatabaseName, IsSqlSecurity ? "SQL Server" : "Windows", TimeOut);
         }
 
         public ObservableCollection<GenericItemInfo<CultureInfo>> UiCultureItemsSource { get; }
